The rule that puts a separator between conditions in JpXOU5hO7a is written out again in every filter block, fifteen times over, each with its own spelling of the separator lookup. In the first block the test can never be true. Anyone adding or moving a filter has to copy the test correctly, and one slip yields a malformed query only for certain filter combinations. State the rule once, and leave each block responsible only for its own condition. The query text and bound parameters must come out the same as today for every filter combination.

JpXOU5hO7a builds its condition text by growing one string, whereClause. Each filter block asks whether whereClause is still empty, adds a separator if it is not, and then adds its own fragment. The string therefore does two jobs: it holds the text so far, and it acts as the flag that says whether any earlier block has contributed. Every block has to respect both jobs, although all it really knows about is one condition.

The cost shows in how often the same test appears. There are fifteen copies of the emptiness check, each with its own separator lookup. The first copy is dead, and the comment beside it admits as much: nothing has run before it, so whereClause is always empty there. A later block that forgets the test would work when it is the only active filter and break as soon as another one precedes it. That kind of mistake is easy to make by copying and hard to notice by trying one filter at a time.

Before I fold the separators into one, I need to know they are the same. They do not look it, because every lookup passes a different integer expression. Working the expressions out settles it: 669228370 ^ 669212100 is 49302, 403397299 ^ 403413541 is 49302, and 674939908 ^ 179359887 ^ 579523613 is 49302 too. The shifted and unchecked forms give the same number; for example 1551454586 >> 4 is 96965911, and XOR with 96949633 gives 49302. All fifteen ask for the same entry.

That leaves one assumption: y4qEyDjTuTl returns the same text each time it gets the same integer. It is used here as a plain lookup by number, so this is probably true, but it is worth confirming in its definition before relying on a single call. I keep one of the existing expressions exactly as it stands and do not introduce a new number, so the remaining lookup is one the method already makes.

The natural shape is a list of conditions. Each block adds one string to conditions, and after the last block the list is joined with the separator. The first-or-later question disappears from the blocks, because string.Join places a separator only between neighbours. The order of the list is the order in which the blocks run, so the order of conditions in the text does not move.

I considered a small helper that takes whereClause, a separator and a fragment and returns the extended string. It would shorten the blocks, but every call would still have to pass the running string and assign the result back, and the emptiness of that string would still carry hidden meaning. A list says directly what is being gathered. Putting the bound parameter assignment into the same helper is tempting as well, but the blocks differ there: the first binds three values, others bind one, and some bind none. Those assignments are better left where they are.

The wrapper around the conditions has to follow. Today the leading and trailing fragments are added when whereClause is not empty. Under the new lines they are added when conditions.Count is greater than zero, and the joined list sits between them. whereClause itself is declared only at that point, starting as an empty string, so the fragment that is always appended afterwards still has something to append to when no filter is active.

Take an input where only the second and fourth blocks are active, and call their fragments P and Q, the separator S, and the wrapper pieces L and R. Today the second block finds whereClause empty and writes P; the fourth finds it non-empty and writes S and then Q; the wrapper gives L P S Q R. With the list, conditions holds P and Q, the join gives P S Q, and the wrapper again gives L P S Q R. The two parameters are assigned by the same statements as before, so they match as well.

The other example is a call where no block fires. At present whereClause stays empty, the wrapper is skipped, and the result is only the fragment that is always appended. With the list, Count is zero, the wrapper is skipped and the separator is never looked up, so the result is again only that fragment. With a single active filter, the join of one element is that element, so no separator appears, just as now.

There is one theoretical difference. If a block contributed a completely empty fragment, today's test would treat it as if nothing had been added, whereas the list would count it as a condition. Every block adds at least one looked-up fragment, and the inlined ones put a value between two of them. An empty condition would be meaningless in a query, so this probably never occurs, and I do not add a rule for it.

The block that picks among four constant fragments needs a little care. Its separator is currently written before the choice is made, and the choice reads a further entry with no null test. If that entry is missing, ToString throws either way, and the half-built text is lost whichever form it has. In the new form each of the four branches adds exactly one condition, so the block still contributes one item whichever branch runs.

The blocks that place values directly in the text keep their Replace calls and the order of their pieces; only the target changes, from whereClause to an Add call. Two of the expressions I touch are evaluated inside unchecked because they do integer arithmetic that goes outside the int range. One is the two-part block built around 768738189 - -1415449823, the other is the wrapper. Both must keep their unchecked context, otherwise the constants would not compile, so I keep it around the same expressions.

Several comments describe the old mechanism and would become false: the file header, the note on why whereClause starts as an empty string, the explanation in the first block, the worked example on the second, and the two that mention a separator rule. I reword these and leave the others. The write-back into the caller's filters entry at the top of the first block is a separate matter, so it stays exactly as it is.

A test should pin the text and the parameters passed to SelectTable for a handful of combinations: no active filter, only the first block, only a late block, two blocks that are not adjacent, and all of them together. The constant-choice block deserves a case per branch, each combined with an earlier filter so that its separator shows. Comparing the full text before and after for those inputs is the strongest check, because the whole point is that nothing in the output moves.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs a filtered table query for the partial class amRfXaOSEbqOdVCyXdE, which derives
  * from DatabaseCore.DatabaseBase. JpXOU5hO7a reads optional entries from the caller's Hashtable
- * and appends one text fragment per present entry to whereClause, putting a separator before each
- * fragment after the first. Some fragments get their values through a second Hashtable that goes
+ * and collects one condition per present entry in a list, which is then joined with a single
+ * separator into whereClause. Some fragments get their values through a second Hashtable that goes
  * along with the text. Others inline the value as text after doubling its single quotes. Further
  * entries, plus the rows of AMusEdmYi1() in one case, choose extra column, join and
  * select-modifier fragments. All pieces are joined in a fixed order and passed to
@@ -28,9 +28,10 @@
             // bottom.
             try
             {
-                // whereClause starts empty, and that emptiness is the signal each block uses to
-                // decide whether a separator is needed, so this must stay "" and not null.
-                string whereClause = "";
+                // One item per active filter, in the order of the blocks below. The blocks add only
+                // their own condition; separators and the surrounding wrapper are added once, after
+                // the last block.
+                System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
                 // Collects the values handed to SelectTable alongside the text. The blocks that
                 // fill it do not inline their value into whereClause. Keys set in more than one
                 // block would overwrite each other, since Hashtable assignment replaces.
@@ -48,14 +49,7 @@
                     filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476924944)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619103597) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159425843)]?.ToString()
                      + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309944576);
 
-                    // whereClause is always empty at this point, because this is the first block,
-                    // so the separator branch here never runs. It is kept in the same shape as
-                    // every other block.
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110729990);
-                    }
-                    whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035565069);
+                    conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035565069));
                     // This block binds three parameters from filter entries instead of inlining
                     // them, so their values never pass through the quote doubling used elsewhere.
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479140644)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51685798)].ToString();
@@ -63,17 +57,13 @@
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64784581)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022405364)].ToString();
 
                 }
-                // Same pattern as every later block: a null test and an empty-string test, then a
-                // separator only if an earlier block already added text. For example, with just
-                // this block and the fourth one active, this block writes its fragment with no
-                // separator and the fourth writes separator plus fragment.
+                // Same pattern as most later blocks: a null test and an empty-string test, then one
+                // condition added to the list. For example, with just this block and the fourth one
+                // active, the list holds two items and the join below puts one separator between
+                // them.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380947187)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516689092)].ToString() != "")
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927760232);
-                    }
-                    whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206037683);
+                    conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206037683));
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535026896)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212877912)].ToString();
                 }
                 // Binds one parameter. The fragment appended just before it presumably refers to
@@ -81,32 +71,20 @@
                 // together.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472279199)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022405452)].ToString() != "")
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479064214);
-                    }
-                    whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790130425);
+                    conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790130425));
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709237808)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26096171)].ToString();
                 }
                 // Another single-parameter block. Its value is bound through parameters, not
                 // concatenated.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013898293)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799092190)].ToString() != "")
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669212100);
-                    }
-                    whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142074342);
+                    conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142074342));
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683473950)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600641682)].ToString();
                 }
                 // This block inlines values instead of binding them, and it picks one of two
                 // fragment shapes depending on the entry's content.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39699920)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307235591)].ToString() != "")
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002416116);
-                    }
                     // If the entry's text contains a fixed substring, the two-value form below is
                     // used. Otherwise the single-value form is used. Contains is ordinal and
                     // case-sensitive, so a different letter case takes the else path.
@@ -115,51 +93,39 @@
                         // Concatenates two filter values directly between fixed fragments. Replace
                         // doubles each single quote, so a value like it's becomes it''s, which
                         // keeps the quoted literal closed at the intended place.
-                        whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926269169)
+                        conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926269169)
                             + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458874009)].ToString().Replace("'", "''")
                             + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105450642)
                             + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539424944)].ToString().Replace("'", "''")
-                            + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 948016316);
+                            + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 948016316));
                     }
                     else
                     {
                         // Single-value form: the whole entry text is quote-doubled and placed
                         // between two fixed fragments.
-                        whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864258576)
+                        conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864258576)
                             + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282342382)].ToString().Replace("'", "''")
-                            + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114287186);
+                            + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114287186));
                     }
                 }
                 // Bound-parameter block. Like the others, it adds nothing when the entry is
                 // missing or empty.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27090704)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799091882)].ToString() != "")
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403413541);
-                    }
-                    whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142073872);
+                    conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142073872));
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702227442)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644990921)].ToString();
                 }
-                // Bound-parameter block following the same separator rule.
+                // Bound-parameter block of the same shape: one condition, one bound value.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080850689)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647899363)].ToString() != "")
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991583488);
-                    }
-                    whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383631478);
+                    conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383631478));
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535028278)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142074108)].ToString();
                 }
                 // Bound-parameter block. The value is copied with ToString, so any non-string
                 // entry is turned into its string form first.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870320206)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114205230)].ToString() != "")
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699308892);
-                    }
-                    whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380952329);
+                    conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380952329));
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 724970010)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(
                         unchecked(-1102836870 + 1973870319) ^ 871057643)].ToString();
                 }
@@ -167,25 +133,17 @@
                 // fragments.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212867566)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80997306)].ToString() != "")
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566968476);
-                    }
                     // Only single quotes are changed by the Replace. Every other character of the
-                    // value goes into whereClause as it is.
-                    whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212887094)
+                    // value goes into the condition as it is.
+                    conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212887094)
                         + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926215265)].ToString().Replace("'", "''")
-                            + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534947654);
-                }
-                // Inlined-value block with the same quote doubling and the same separator rule.
+                            + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534947654));
+                }
+                // Inlined-value block with the same quote doubling.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847729477)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194188433)].ToString() != "")
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106360800);
-                    }
-                    whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644990339)
-                        + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060188908)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236515329);
+                    conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644990339)
+                        + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060188908)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236515329));
                 }
 
                 // Bound-parameter block. It is the last one that writes into parameters, so the
@@ -193,11 +151,7 @@
                 // above, depending on which entries are present.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476934420)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013899043)].ToString() != "")
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579523613);
-                    }
-                    whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939279966);
+                    conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939279966));
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1714955873)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683473672)].ToString();
                 }
 
@@ -205,10 +159,6 @@
                 // comparing entries, and no filter value is copied into the output.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798179203)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 540969704)].ToString() != "")
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646134848);
-                    }
                     // First comparison. An exact ordinal string match leads to a nested two-way
                     // choice. Otherwise the else-if and else below decide.
                     if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742211493)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -768260348))
@@ -218,41 +168,37 @@
                         // guard passed.
                         if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96956423)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206095493))
                         {
-                            whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114203814);
+                            conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114203814));
                         }
                         else
                         {
-                            whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923925544);
+                            conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923925544));
                         }
 
                     }
                     else if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458921929)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625592332))
                     {
                         // Used when the first comparison fails and the second matches.
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060106860);
+                        conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060106860));
                     }
                     else
                     {
                         // Fallback fragment, used for any value that matches neither comparison,
                         // including unexpected ones.
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355697819);
+                        conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355697819));
                     }
                 }
 
                 // Inlined-value block. The entry text is quote-doubled between fixed fragments.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003720789)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403421949)].ToString() != "")
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105496926);
-                    }
                     // The unchecked wrapper only affects the integer arithmetic that forms the
                     // y4qEyDjTuTl arguments. The string concatenation is unchanged by it.
-                    whereClause = unchecked(whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(
+                    conditions.Add(unchecked(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(
                         768738189 - -1415449823 ^ -2110671624) +
                         filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-664338357 - -2032355268 ^ 1368041537)].ToString().Replace("'", "''")
                         + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290172387)
-                        );
+                        ));
                 }
 
                 // Inlined-value block. Here the unchecked covers the guard expression, again only
@@ -260,13 +206,9 @@
                 if (unchecked(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1013939275) ^ 1013955879)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -953551774)].ToString() != ""))
                 {
 
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177085336);
-                    }
-                    whereClause = whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646076904)
+                    conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646076904)
                         + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236508585)].ToString().Replace("'", "''")
-                        + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125019578);
+                        + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125019578));
 
                 }
 
@@ -274,23 +216,25 @@
                 // than on non-emptiness, and it appends a constant fragment with no filter data.
                 if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589437121)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982271732)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282406196))
                 {
-                    if (whereClause != "")
-                    {
-                        whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96949633);
-                    }
                     // Constant fragment. Because no value is inlined, no quote doubling is needed.
-                    whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996982083);
+                    conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996982083));
                 }
 
                 // The wrapping prefix and suffix are added only when at least one block
-                // contributed. With no active filters, whereClause is still "" here, and only the
-                // line below adds text.
-                if (whereClause != "")
-                {
-                    // Wraps the collected conditions in a leading fragment and a trailing
-                    // fragment, so the separators added above stay inside the wrapper.
+                // contributed. With no active filters, the list is empty and whereClause gets its
+                // text only from the line after this block.
+                string whereClause = "";
+                if (conditions.Count > 0)
+                {
+                    // The only place that knows the separator. Join puts it between neighbouring
+                    // conditions, so a single condition gets none.
+                    string separator = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403413541);
+
+                    // Wraps the joined conditions in a leading fragment and a trailing fragment,
+                    // so the separators stay inside the wrapper.
                     whereClause = unchecked(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1154920202 - -1199037278 ^ 44086962)
-                        + whereClause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1613569974 - -1475325055 ^ -1206092863));
+                        + string.Join(separator, conditions)
+                        + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1613569974 - -1475325055 ^ -1206092863));
                 }
 
                 // Appended every time, even when no filter matched. With an empty filter set,
